The heading NMEA output and the UKOOA sentence can only be switched on or off on COM1, because that port is fixed in the commands. An installation with its consumer on COM2 cannot get either output from the menu code. Let callers say which COM port each output applies to. Existing calls that name no port must keep sending exactly what they send today.

SetHeadingNMEA and SetUKOOA each take a single flag and turn it into a LOG or UNLOG line with COM1 written into the literal. The flag decides whether the sentence is logged, but nothing lets the caller decide where. The receiver commands already carry a port name, so the limit comes only from these four strings. The NMEA filter passes a port number as the first argument of SetNMEAMsg, yet it has no way to do the same for heading or UKOOA, so the three outputs cannot be moved together to another port.

I want a form of each method that takes the port number first and then the flag, matching the argument order of SetNMEAMsg. The flag-only forms stay and pass 1 on. An optional trailing port parameter would be shorter, but it would put the port last, against that order, and it would change the signature that already compiled callers bind to. A single method covering both sentences is no better: the heading path queues SAVECONFIG and the UKOOA path does not, so merging them would need another switch just to preserve that difference.

With true, SetHeadingNMEA presently sends SAVECONFIG and then "LOG COM1 GPHDTDUALANTENNA ONTIME 1". Afterwards the same call sends the same two commands, because it goes through port 1. Port 2 with true sends SAVECONFIG and then "LOG COM2 GPHDTDUALANTENNA ONTIME 1", and port 2 with false ends in "UNLOG COM2 GPHDTDUALANTENNA". The UKOOA commands follow the same pattern: only the digit after COM varies, while the sentence name and the ONTIME 1 rate remain. Message descriptions do not mention a port today, so I leave them alone.

The save still goes out before the heading change. That order looks odd, but it is not part of this need, and the filter has a SaveConfig call of its own. Disabling acts on one port only: a sentence enabled on COM2 is not stopped by the flag-only call, which sends UNLOG for COM1, so a caller has to pass the same port both times. I do not check the number. Port 0 would produce COM0, and which ports exist probably depends on the receiver, so a range invented here could reject a valid one. The comments that speak of COM1 as the only port have to be reworded, since they would otherwise be wrong for the general form.

A test should capture the messages reaching the device and pin the exact text and order for both flags, on port 1 and port 2. It should also compare the flag-only calls with their port 1 equivalents, because the existing callers depend on those being identical. For heading it should assert that SAVECONFIG comes first, and for UKOOA that exactly one command is sent.

@@ -190,20 +190,30 @@
         }
 
         /// <summary>
-        /// Set hdg on/off via log command
+        /// Set hdg on/off via log command on COM1
         /// </summary>
         /// <param name="enable">Enable Logs</param>
         public void SetHeadingNMEA(bool enable)
         {
+            SetHeadingNMEA(1, enable);
+        }
+
+        /// <summary>
+        /// Set hdg on/off via log command on the given COM port
+        /// </summary>
+        /// <param name="port">COM port number</param>
+        /// <param name="enable">Enable Logs</param>
+        public void SetHeadingNMEA(int port, bool enable)
+        {
             // SAVECONFIG is queued first, ahead of the LOG or UNLOG line for GPHDTDUALANTENNA on
-            // COM1, so the save is sent before the change.
+            // the port, so the save is sent before the change.
             List<StdMessage> msgs = new List<StdMessage>();
 
             msgs.Add(new StdMessage("Save Config", new IXMETRA.IO.Bytes("SAVECONFIG")));
             if (enable)
-                msgs.Add(new StdMessage("Enable Heading NMEA", new IXMETRA.IO.Bytes("LOG COM1 GPHDTDUALANTENNA ONTIME 1")));
+                msgs.Add(new StdMessage("Enable Heading NMEA", new IXMETRA.IO.Bytes("LOG COM" + port.ToString() + " GPHDTDUALANTENNA ONTIME 1")));
             else
-                msgs.Add(new StdMessage("Disable Heading NMEA", new IXMETRA.IO.Bytes("UNLOG COM1 GPHDTDUALANTENNA")));
+                msgs.Add(new StdMessage("Disable Heading NMEA", new IXMETRA.IO.Bytes("UNLOG COM" + port.ToString() + " GPHDTDUALANTENNA")));
 
             foreach(StdMessage msg in msgs)
                 control.Device.SendMessage(msg);
@@ -268,16 +278,27 @@
                 control.Device.SendMessage(msg);
         }
 
+        /// <summary>
+        /// Turn the UKOOA sentence on/off on COM1
+        /// </summary>
         public void SetUKOOA(bool enable)
         {
+            SetUKOOA(1, enable);
+        }
+
+        /// <summary>
+        /// Turn the UKOOA sentence on/off on the given COM port
+        /// </summary>
+        public void SetUKOOA(int port, bool enable)
+        {
             List<StdMessage> msgs = new List<StdMessage>();
 
-            // Only COM1 is addressed: enabling logs the sentence ONTIME 1, and disabling sends
-            // UNLOG for it.
+            // Only the given port is addressed: enabling logs the sentence ONTIME 1, and disabling
+            // sends UNLOG for it.
             if (enable)
-                msgs.Add(new StdMessage("Turn on UKOOA", new IXMETRA.IO.Bytes("LOG COM1 LORLERIXUKOOASENTENCE ONTIME 1")));
+                msgs.Add(new StdMessage("Turn on UKOOA", new IXMETRA.IO.Bytes("LOG COM" + port.ToString() + " LORLERIXUKOOASENTENCE ONTIME 1")));
             else
-                msgs.Add(new StdMessage("Turn off UKOOA", new IXMETRA.IO.Bytes("UNLOG COM1 LORLERIXUKOOASENTENCE")));
+                msgs.Add(new StdMessage("Turn off UKOOA", new IXMETRA.IO.Bytes("UNLOG COM" + port.ToString() + " LORLERIXUKOOASENTENCE")));
 
             foreach(StdMessage msg in msgs)
                 control.Device.SendMessage(msg);
